Method bodies are read on the assumption that the exception table always lists an inner clause before the one around it. The format demands that order for a try nested in another try, but a try that sits inside a catch, finally, fault or filter can just as well be listed after the clause that owns that region. Such a body gets its inner blocks made before the outer one, so its block tree cannot be relied on. Please make these bodies read with correct nesting. Handlers sharing one try must keep their table order, and tables already listed innermost first must read exactly as today.

The loop that turns clauses into blocks walks the table from its last entry to its first. For each clause it asks GetBlock for the try range and then for the handler range, always starting from the root block. The comment above it gives the reason: clauses come innermost first, so walking backwards makes the outer blocks first, and each inner range is then carved out of the block that surrounds it.

That comment states an assumption as a fact. As I read the format, the ordering rule concerns try blocks nested in try blocks: the inner one has to be listed first, because the runtime searches the table from the top. A try inside a catch handler is not enclosed by the other clause's try at all. It is enclosed by its handler, and the search order between the two does not matter. A producer that lists the outer clause first has therefore probably done nothing wrong.

Take a table of two clauses. Clause 0 is a catch with try 0 to 10 and handler 10 to 40. Clause 1 is a finally with try 12 to 20 and handler 20 to 30, so it lies wholly inside the catch handler. The present loop starts with clause 1 and asks for 12 to 20 and 20 to 30 out of the root, then moves to clause 0 and asks for 0 to 10 and 10 to 40. The last request covers a range in which two smaller blocks already exist, which is the reverse of what the comment says the carving needs.

What GetBlock does with that last request has to be checked in its own code. It probably either refuses or produces a block that does not contain the two inner ones. Neither gives the tree the method really has, and I would rather not teach GetBlock to adopt existing blocks, since other code may rely on how it carves. The cause is the order of the requests, and that is decided here.

With the new order, the same table gives clause 0 and then clause 1. The requests become 0 to 10, 10 to 40, 12 to 20 and 20 to 30. When the two small ranges are asked for, the handler block 10 to 40 is already there to be carved, just as it would be had the table listed the finally first.

The tempting shortcut is to sort the ranges by length, longest first. I don't want that, because it would also reorder the requests for bodies that read correctly today. Carving order may well influence the blocks left over between ranges, so a well-ordered table must produce exactly the same sequence of requests as now. List.Sort is also not stable, and being inside another clause is only a partial order, so a comparison function would be a poor fit anyway.

So I keep the backward walk and let it deviate only where it has to. GetBlockCreationOrder still goes from the last clause to the first, but PlaceClause first places every clause whose handler or filter holds the current one, and only then the clause itself. If each of those owners is listed later in the table, it has already been placed by the time the walk reaches the inner clause. Nothing is pulled forward, and the result is the plain reverse of the table.

There is a second constraint, which is easy to miss. The catch case inserts each handler before the current first one of the try block, and the handlers end up in table order only because the clauses of one try are visited last to first. Pulling a clause forward can break that. Catch order matters to the meaning of the program, because the first matching catch wins, so getting it wrong would be worse than the present problem.

A three-clause table shows it. A is a catch with try 0 to 10 and handler 10 to 40, B is a catch on the same try with handler 40 to 50, and D is a finally with try 12 to 20 and handler 20 to 30, in that order. Today the walk goes D, B, A: the two catches come out as A, B, but D's blocks are made too early. If D only pulled A forward, the walk would be A, D, B, and B would be inserted in front of A. PlaceClause therefore also places later clauses of the same try first, which gives B, A, D and keeps the handlers as A, B.

The test for being inside another clause belongs on Clause, next to the offsets it compares. HoldsInHandler looks at the other clause's try range only, since in a valid body the handler of the inner clause lies in the same region as its try. For a filter clause the range starts at the filter offset instead of the handler offset. The filter code runs up to the handler start in this format, so filter and handler can be treated as one stretch.

I deliberately leave out a try nested directly in another try with the outer one listed first. That order goes against the format, and it changes which handler the runtime reaches first. Quietly building the usual nesting for it would hide a difference in behaviour, so the new rule doesn't look at the try range of the owner at all.

A damaged table could hold ranges that claim to contain each other. PlaceClause marks a clause as placed before it looks for owners, so the recursion cannot run in circles, and every clause still appears exactly once in the result. The order for such a table carries no promise, but there is no correct one to give. The cost is quadratic in the number of clauses, which is fine because methods rarely have more than a few dozen.

Nothing changes for callers. The module reader passes the method, the bytes, the offset and itself as the resolver, and it gets the body back in the same way. Several comments do need to follow the change: the one above the loop, the one in the catch case that speaks of visiting clauses backwards, and the overview at the top that says blocks are made outermost first.

Tests should pin down four tables. The two-clause one above should give the finally's try and handler blocks as descendants of the catch handler block, and the same two clauses listed the other way round should give the same nesting. The A, B, D table should keep A ahead of B on the shared try. A filter clause with a try inside its handler, listed first, covers the range that starts at the filter offset. An ordinary nested body, compared block by block with what is read now, would guard the promise that well-ordered tables are unaffected.

@@ -3,7 +3,8 @@
  * point fills the reader's byte array, body offset and resolver, then `ReadMethodBody` walks the
  * body in a fixed order. It reads the tiny or fat header, then copies the IL and creates the
  * locals. It then parses the exception sections into `Clause` values and turns them into try,
- * handler and filter blocks, outermost first. Debug symbols come after that, because they find
+ * handler and filter blocks, outermost first, also when the table lists a clause before the ones
+ * nested in its handler or filter. Debug symbols come after that, because they find
  * handler blocks and carve scope blocks inside the existing tree. Instruction sequences are built
  * last.
  */
@@ -160,11 +161,11 @@
                 position += sectionSize;
             }
 
-            // The clauses come innermost first; blocks are made outermost first, so that each inner range is
-            // carved out of the block of its outer range.
-            for ( int i = clauses.Count - 1; i >= 0; i-- )
-            {
-                Clause clause = clauses[i];
+            // Blocks are made outermost first, so that each inner range is carved out of the block of its
+            // outer range. The table alone does not give that order: only a try nested in another try has to
+            // be listed before it, while a try inside a handler or a filter may come after the owner.
+            foreach ( Clause clause in GetBlockCreationOrder( clauses ) )
+            {
                 InstructionBlock tryBlock = GetBlock( rootBlock, clause.TryOffset, clause.TryOffset + clause.TryLength );
                 InstructionBlock handlerBlock = GetBlock( rootBlock, clause.HandlerOffset, clause.HandlerOffset + clause.HandlerLength );
 
@@ -172,8 +173,9 @@
                 {
                     case ExceptionHandlingClauseOptions.Clause:
                         ITypeSignature catchType = (ITypeSignature) this.tokenResolver.ResolveToken( new MetadataToken( clause.ClassTokenOrFilterOffset ), this.methodDef );
-                        // Each handler is inserted before the current first one, and clauses are
-                        // visited backwards, so the handlers keep file order: for clauses A then B
+                        // Each handler is inserted before the current first one, and the clauses of
+                        // one try are always visited last to first (`PlaceClause` sees to that), so
+                        // the handlers keep file order: for clauses A then B
                         // on one try, B is added first and A is then put in front of it.
                         tryBlock.AddExceptionHandlerCatch( catchType, handlerBlock, NodePosition.Before, tryBlock.FirstExceptionHandler );
                         break;
@@ -207,6 +209,49 @@
                 this.ReadDebugInformation( debugMethod );
 
             this.BuildInstructionSequences();
+        }
+
+        /// <summary>
+        /// Gives the clauses in the order in which their blocks have to be made: a clause comes after every
+        /// clause that holds it in its handler or filter. Apart from that the order is the reverse of the
+        /// table, so a table that lists inner clauses first is simply walked backwards.
+        /// </summary>
+        private static List<Clause> GetBlockCreationOrder( List<Clause> clauses )
+        {
+            List<Clause> ordered = new List<Clause>( clauses.Count );
+            bool[] placed = new bool[clauses.Count];
+
+            for ( int i = clauses.Count - 1; i >= 0; i-- )
+                PlaceClause( clauses, i, placed, ordered );
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends one clause to `ordered`, preceded by the clauses that must come before it and are
+        /// not there yet.
+        /// </summary>
+        private static void PlaceClause( List<Clause> clauses, int index, bool[] placed, List<Clause> ordered )
+        {
+            if ( placed[index] )
+                return;
+
+            // Marked before its owners are looked for, so that ranges of a malformed table that claim
+            // to hold each other cannot make this recurse for ever.
+            placed[index] = true;
+
+            Clause clause = clauses[index];
+            for ( int i = clauses.Count - 1; i >= 0; i-- )
+            {
+                // A later clause of the same try has to stay ahead of this one even when this one is
+                // pulled forward, because handlers are inserted in front of those already added.
+                bool laterOnSameTry = i > index && clauses[i].HasSameTry( clause );
+
+                if ( laterOnSameTry || clauses[i].HoldsInHandler( clause ) )
+                    PlaceClause( clauses, i, placed, ordered );
+            }
+
+            ordered.Add( clause );
         }
 
         /// <summary>
@@ -305,7 +350,8 @@
 
         /// <summary>
         /// One decoded clause, small and fat alike widened to ints; `ClassTokenOrFilterOffset` is a
-        /// catch-type token for `Clause` and a filter start offset for `Filter`.
+        /// catch-type token for `Clause` and a filter start offset for `Filter`. It also compares its
+        /// ranges with those of another clause, which decides the order in which blocks are made.
         /// </summary>
         private readonly struct Clause
         {
@@ -330,6 +376,30 @@
             public int HandlerLength { get; }
 
             public uint ClassTokenOrFilterOffset { get; }
+
+            /// <summary>
+            /// Tells whether both clauses protect exactly the same range.
+            /// </summary>
+            public bool HasSameTry( Clause other )
+            {
+                return this.TryOffset == other.TryOffset && this.TryLength == other.TryLength;
+            }
+
+            /// <summary>
+            /// Tells whether the try range of `other` lies inside the handler or the filter of this clause.
+            /// A try nested in the try of this clause does not count: the format itself fixes the order of
+            /// those two.
+            /// </summary>
+            public bool HoldsInHandler( Clause other )
+            {
+                // The filter code ends where the handler starts, so the two form one range.
+                int start = this.Options == ExceptionHandlingClauseOptions.Filter
+                    ? (int) this.ClassTokenOrFilterOffset
+                    : this.HandlerOffset;
+                int end = this.HandlerOffset + this.HandlerLength;
+
+                return other.TryOffset >= start && other.TryOffset + other.TryLength <= end;
+            }
         }
     }
 }
